Subscribers to the packet socket's SocketError event stop hearing anything after a server redirect. Subscriptions are handed to whatever underlying socket exists at that moment, and Reconnect builds a fresh socket that starts with none of them. The network layer subscribes once, right after construction, so from the first redirect on it never hears connection errors from the new server. Meanwhile the abandoned socket keeps all of its handlers, so data or errors it still produces keep arriving as if current. Subscriptions should follow every reconnect, and a replaced socket should no longer reach this object or its subscribers.

Right now the SocketError event has no storage of its own. Its add accessor does `this.socket.SocketError += value` and its remove accessor does the matching `-=`, both on whatever `this.socket` is when the call happens. The comment above the accessors says so: subscriptions are not moved to the socket a later Reconnect creates. `CreateSocket` only wires the new socket's DateReceiving and SocketConnecting events to this object's private handlers. Reconnect sets `ToDispose` on the old socket, calls `CreateSocket`, and then connects. The new socket therefore starts with no SocketError subscribers at all.

This matters because of how the network layer uses the class. It builds a PacketSocket, subscribes `listener.SocketError` once, connects, and on a redirect packet calls `Reconnect(p.RedirectIp, p.RedirectPort)`. Take a redirect to `{10, 0, 0, 1}` and some port. Today the string "10.0.0.1" goes to `Connect` on a socket with zero SocketError handlers. Any failure on that connection is raised into nothing, and the listener never learns the login server is unreachable. Unsubscribing after the redirect is also broken. `remove` runs against the new socket, where the handler was never added, so nothing happens. The old socket keeps the handler for as long as it lives.

There is a second, smaller leak in the same area. The old socket is only flagged with `ToDispose`, and its DateReceiving and SocketConnecting events still point at this object. Whatever it receives before it actually shuts down still goes through `socket_DateReceiving`. That means it is parsed with the current user and raised through PacketReceiving, even though the conversation has moved to another server. Both problems have one cause: the wiring belongs to the socket instance, not to PacketSocket. So I treat them as one hand-over problem.

My plan is to make PacketSocket remember its SocketError subscribers and replay them onto every socket it creates. I add a private field of the delegate type `Jallevex.QQ.QQCore.Network.SocketError` to hold the combined subscribers. The add accessor combines `value` into that field and also adds it to the current socket, so behaviour for callers that never reconnect stays exactly as today. The remove accessor takes `value` out of both. I spell the type out in full because inside the class the bare name `SocketError` refers to the event.

I considered a different route and rejected it: one private handler attached to each socket that re-raises to our own subscribers, the same way DateReceiving and SocketConnecting are forwarded. That needs the parameter list of the SocketError delegate, which is declared elsewhere and never invoked in this file. Storing and replaying the caller's own delegates works for any signature. It also keeps `sender` and every argument exactly what the socket passes today, so `listener.SocketError` sees no difference apart from now being called after a redirect.

Wiring moves into two private helpers, one to attach and one to detach. The attach helper subscribes `socket_DateReceiving` and `socket_SocketConnecting`, as `CreateSocket` does now. It then walks `GetInvocationList()` of the stored subscribers and adds each one to the target socket. The detach helper mirrors it with `-=`. I add and remove the handlers one at a time instead of passing the combined delegate. Removing a combined delegate only works if its invocation list sits in the target in one unbroken run. The one-at-a-time form keeps removal correct even after a mix of adds and removes over the socket's life.

`CreateSocket` gets a `bool replace` parameter. The proxy switch moves into its own method that returns the new socket and no longer assigns the field. Each case becomes a `return` of the same factory call with the same arguments, so the choice between Create, CreateHttpProxied and CreateSocks5Proxid is unchanged. I keep the comment that explains the UDP/TCP boolean. The original switch had no default, so an unexpected proxy type left the field unassigned and failed on the next dereference. A `default` that returns null keeps that: the attach call then fails in the same place, during construction.

All the hand-over work in `CreateSocket` happens inside one lock on a private `syncRoot` object, and the SocketError accessors take the same lock. Inside it, when `replace` is true, the previous socket gets `ToDispose = true` and is detached. Then the new socket is built and attached, and only after that is it stored in `this.socket`. The lock matters because a subscription arriving halfway through a reconnect could otherwise land on the old socket after it was detached, or be recorded in the field but miss the new socket. With the lock it lands on exactly one live socket and in the stored list. `Start()` runs after the lock is released, as it ran last before. So anything the socket does when starting cannot deadlock against a subscriber.

The order of steps is nearly the same as before. The old socket is still flagged for disposal before the new one is built, and the new socket is still fully wired before `Start()`. The one real difference is that the new socket now receives the SocketError subscribers before it starts, so errors during start-up or the first connect reach them. The field stays `volatile` and its doc comment stays true: it is replaced on every `CreateSocket` call and members read it at call time.

Both constructors call `CreateSocket(false)`. On the first call the field is still null. The stored subscriber list is also null, because no one can subscribe before construction finishes, so attach adds only the two private handlers. Reconnect becomes `CreateSocket(true)` followed by the same `Connect` with the same dotted-decimal formatting of `ip[0]` to `ip[3]`. The requirement that `ip` holds at least four bytes is unchanged. The Chinese comment above Reconnect, about switching servers by closing the old socket and making a new one, is still accurate.

I leave `Stop` alone on purpose. It only flags the socket and keeps pointing at it, and its comment says `Connected` keeps reading that socket. Detaching there would stop events for a caller that has merely asked the connection to wind down, which is a separate decision and not part of the hand-over. `Send`, `Connect`, `Connected` and the parsing loop in `socket_DateReceiving` stay untouched. The comment over the SocketError accessors is now false, so I rewrite it to say subscriptions are remembered and carried to every socket a later Reconnect creates.

Here is the redirect example again under the new lines. The listener subscribes once and the stored list holds `listener.SocketError`. A redirect to `{10, 0, 0, 1}` flags the old socket, detaches the two private handlers and the listener from it, builds a new socket, and attaches all three. The listener now hears errors from the new connection. Suppose the old socket delivers a buffer or raises an error after the swap. Neither the packet parser nor the listener runs for it, unless the invocation had already begun before the detach. A handler that is mid-invocation finishes, and only what the old socket raises afterwards is cut off. If the listener unsubscribes after the redirect, `remove` takes it out of the stored list and off the new socket. The old socket no longer holds it either.

A test can pin this down with a fake or loopback setup. Subscribe a counting handler, call Reconnect, and make the new socket raise SocketError: the handler must run exactly once, not zero times and not twice. Make the replaced socket raise SocketError and deliver a buffer: neither the handler nor PacketReceiving may fire. Unsubscribe after Reconnect and raise on the new socket again: the count must not change. Two reconnects in a row must leave a single subscription on the newest socket. Finally, without any Reconnect, subscribing and unsubscribing must behave as before against the single socket.

@@ -22,6 +22,18 @@
         private readonly QQUser user;
         private readonly Proxy proxy;
 
+        /// <summary>
+        /// Every handler subscribed to SocketError through this object. Kept here so that a
+        /// socket created by Reconnect receives the same subscribers as the one it replaces.
+        /// </summary>
+        private Jallevex.QQ.QQCore.Network.SocketError socketErrorHandlers;
+
+        /// <summary>
+        /// Guards socketErrorHandlers and the hand-over from one socket to the next, so a
+        /// subscription made during Reconnect lands on exactly one live socket.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         
         public event PacketReceived PacketReceiving;
 
@@ -31,10 +43,24 @@
 
         public event Jallevex.QQ.QQCore.Network.SocketError SocketError
         {
-            // Subscriptions go to the socket that is current at that moment and are not moved to
-            // the socket created by a later Reconnect.
-            add => this.socket.SocketError += value;
-            remove => this.socket.SocketError -= value;
+            // Subscriptions are remembered and carried to every socket created by a later
+            // Reconnect, so a subscriber keeps hearing errors after a server switch.
+            add
+            {
+                lock (this.syncRoot)
+                {
+                    this.socketErrorHandlers += value;
+                    this.socket.SocketError += value;
+                }
+            }
+            remove
+            {
+                lock (this.syncRoot)
+                {
+                    this.socketErrorHandlers -= value;
+                    this.socket.SocketError -= value;
+                }
+            }
         }
 
         public bool Connected => this.socket.Connected;
@@ -47,7 +73,7 @@
             this.user = user;
             this.proxy = new Proxy(ProxyType.None);
 
-            CreateSocket();
+            CreateSocket(false);
         }
 
         // 
@@ -70,10 +96,33 @@
             this.user = user;
             this.proxy = proxy;
 
-            CreateSocket();
-        }
-
-        private void CreateSocket()
+            CreateSocket(false);
+        }
+
+        private void CreateSocket(bool replace)
+        {
+            ByteBufferSocket created;
+
+            lock (this.syncRoot)
+            {
+                if (replace)
+                {
+                    // The old socket is flagged for disposal and loses every handler first, so
+                    // nothing it raises afterwards reaches this object or its subscribers.
+                    ByteBufferSocket previous = this.socket;
+                    previous.ToDispose = true;
+                    Detach(previous);
+                }
+
+                created = BuildSocket();
+                Attach(created);
+                this.socket = created;
+            }
+
+            created.Start();
+        }
+
+        private ByteBufferSocket BuildSocket()
         {
             //
             // 根据代理类型创建相应的Socket
@@ -81,23 +130,52 @@
             switch (this.proxy.Type)
             {
                 case ProxyType.None:
-                    this.socket = ByteBufferSocket.Create(this.user.Udp);
-                    break;
+                    return ByteBufferSocket.Create(this.user.Udp);
                 case ProxyType.Http:
-                    this.socket = this.proxy.Auth ? ByteBufferSocket.CreateHttpProxied(this.proxy.EndPoint, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateHttpProxied(this.proxy.EndPoint);
-                    break;
+                    return this.proxy.Auth ? ByteBufferSocket.CreateHttpProxied(this.proxy.EndPoint, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateHttpProxied(this.proxy.EndPoint);
                 case ProxyType.Socks5Udp:
                     // The boolean selects UDP (true) or TCP (false) through the SOCKS5 proxy.
-                    this.socket = this.proxy.Auth ? ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, true, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, true);
-                    break;
+                    return this.proxy.Auth ? ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, true, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, true);
                 case ProxyType.Socks5Tcp:
-                    this.socket = this.proxy.Auth ? ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, false, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, false);
-                    break;
-            }
-
-            this.socket.DateReceiving += socket_DateReceiving;
-            this.socket.SocketConnecting += socket_SocketConnecting;
-            this.socket.Start();
+                    return this.proxy.Auth ? ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, false, this.proxy.Username, this.proxy.Password) : ByteBufferSocket.CreateSocks5Proxid(this.proxy.EndPoint, false);
+                default:
+                    return null;
+            }
+        }
+
+        //
+        // Wires a socket to this object and to every remembered SocketError subscriber.
+        // Called under syncRoot.
+        //
+        private void Attach(ByteBufferSocket target)
+        {
+            target.DateReceiving += socket_DateReceiving;
+            target.SocketConnecting += socket_SocketConnecting;
+
+            if (this.socketErrorHandlers != null)
+            {
+                foreach (Delegate handler in this.socketErrorHandlers.GetInvocationList())
+                {
+                    target.SocketError += (Jallevex.QQ.QQCore.Network.SocketError)handler;
+                }
+            }
+        }
+
+        //
+        // Undoes Attach, one subscriber at a time. Called under syncRoot.
+        //
+        private void Detach(ByteBufferSocket target)
+        {
+            target.DateReceiving -= socket_DateReceiving;
+            target.SocketConnecting -= socket_SocketConnecting;
+
+            if (this.socketErrorHandlers != null)
+            {
+                foreach (Delegate handler in this.socketErrorHandlers.GetInvocationList())
+                {
+                    target.SocketError -= (Jallevex.QQ.QQCore.Network.SocketError)handler;
+                }
+            }
         }
 
         public void Connect(string host, int port)
@@ -110,8 +188,7 @@
         //
         public void Reconnect(byte[] ip, int port)
         {
-            this.socket.ToDispose = true;
-            CreateSocket();
+            CreateSocket(true);
             // ip must hold at least four bytes, written as dotted decimal; for example {10, 0, 0,
             // 1} becomes 10.0.0.1.
             Connect(string.Format("{0}.{1}.{2}.{3}", ip[0], ip[1], ip[2], ip[3]), port);
